Cancelling an atendimento from its cell in the list takes effect at once, so one stray tap is enough to lose it. The page should ask the user to confirm first and do nothing if they decline. Only one question should be open at a time, with further cancel requests ignored meanwhile. Errors during this step should be reported through the page's usual error handling.

Today the handler for the "Cancelar" message takes the AtendimentoMobileModel from the BindingContext of the cell that sent it, checks CancelarCommand.CanExecute, and calls Execute immediately. Nothing in this handler stands between the tap and the command. A mistaken tap on a cell therefore goes straight to cancelling, and the page offers no way to back out.

I want the question asked on the page, because the page receives the message and already has DisplayAlert, which returns the user's answer. Putting it in the cell would mean finding a page to show the alert from, and every other receiver of that message would be affected. The handler keeps its existing checks, so a cell without a usable model, or a command that refuses the item, still leads to nothing and the user is not asked a pointless question. One thing still has to be checked: whether CancelarCommand already asks something itself, since in that case the user would see two questions.

Waiting for an answer brings in time that the present handler does not have. The cell may be bound to another row by the time the user replies, so I pass on the model read when the message arrived and never go back to the cell. The command's state may also change during the wait, so CanExecute is asked again after a yes. Two quick taps could send two messages before the alert covers the list, so a flag drops any request that comes in while a question is open. It is reset in a finally block, otherwise one failure would block cancelling for as long as the page instance lives.

Error handling needs care too. The empty catch in OnAppearing covers the act of subscribing, not what the callback does later, so an exception from the command currently travels back to whoever sent the message. Once there is an await in an async void method, such an exception would have no caller to reach and could bring the app down. I catch it inside the new method and hand it to ErrorHelper.TratarErro, which means the sender no longer sees it. The header comment also says that each message runs the command, which stops being true, so it has to describe the confirmation.

Take a cell bound to a model A for which CanExecute returns true. Under the present lines, one message runs Execute(A) straight away. Under the new ones, the same message shows the question: "Sim" runs Execute(A) once, while "Não" runs nothing and leaves the page ready to ask again. If a message for a model B arrives while the question about A is open, B is ignored and a "Sim" still applies to A. A test should pin down those outcomes, along with the case where CanExecute turns false before the answer, and the case where the command throws and a later request still gets its question.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the page bound to AtendimentoViewModel. On appearing it cancels the local
  * notification with id 0 and subscribes to "Cancelar" messages sent by AtendimentoCell. Each
- * message runs CancelarCommand on the model bound to that cell. Row taps run AbrirCommand, and the
+ * message asks the user for confirmation and, if accepted, runs CancelarCommand on the model that
+ * was bound to that cell when the message arrived. Row taps run AbrirCommand, and the
  * hardware back button runs VoltarCommand before the default back handling. On disappearing it
  * unsubscribes and requests a garbage collection.
  */
@@ -54,11 +55,40 @@
                         // cell without an AtendimentoMobileModel context is ignored.
                         var item = send.BindingContext as AtendimentoMobileModel;
                         if ((item != null) && (this.GetPageModel<AtendimentoViewModel>().CancelarCommand.CanExecute(item)))
-                            this.GetPageModel<AtendimentoViewModel>().CancelarCommand.Execute(item);
+                            ConfirmarCancelamento(item);
                     }, null);
             }
             catch (Exception)
             {
+            }
+        }
+
+        // True while the cancel question is open, so further "Cancelar" messages are ignored.
+        private bool _confirmandoCancelamento;
+
+        async void ConfirmarCancelamento(AtendimentoMobileModel item)
+        {
+            if (_confirmandoCancelamento)
+                return;
+
+            _confirmandoCancelamento = true;
+            try
+            {
+                var confirmado = await DisplayAlert("Cancelar atendimento",
+                    "Deseja realmente cancelar este atendimento?", "Sim", "Não");
+
+                // The command's state may have changed while the user was deciding, so it is
+                // checked again before running.
+                if (confirmado && (this.GetPageModel<AtendimentoViewModel>().CancelarCommand.CanExecute(item)))
+                    this.GetPageModel<AtendimentoViewModel>().CancelarCommand.Execute(item);
+            }
+            catch (Exception ex)
+            {
+                ErrorHelper.TratarErro(this, "ConfirmarCancelamento", ex);
+            }
+            finally
+            {
+                _confirmandoCancelamento = false;
             }
         }
 
